Simplify how the selected panel in the left tool area is turned into a hardware context. Today the old panel name is worked out and handed along on every change, yet nothing ever reads it. The rule for which panel belongs to which context is also tangled up with the activation call. This makes a small rule harder to read and to extend than it should be. Drop the unused old name and leave the mapping readable on its own. Every panel name must still activate the same context as today, including unknown names, and existing callers must keep working unchanged.

The job of this class is small: take the name of the selected panel, find the matching context name, and pass that to HardwareAllocator.Instance.Activate. Both routes, UpdateActiveContext and the change handler, end in ModifyActiveHardwareContext. That method takes two strings, oldItemName and newItemName, but its body only ever compares newItemName. The first parameter has no effect on what happens.

The unused parameter costs more than one word in a signature. In the handler, a local oldItemName starts as string.Empty, is overwritten with e.OldItem.Name when e.OldItem is not null, and carries a comment explaining the empty case. UpdateActiveContext has no previous panel at all, so it has to supply String.Empty just to satisfy the signature. Someone reading either route will reasonably assume that the transition from one panel to another matters, and will look for a rule that does not exist.

The second awkward point is the shape of ModifyActiveHardwareContext itself. It declares newContextName as string.Empty, lets an if/else chain possibly overwrite it, and then activates whatever is left. The mapping is a pure function of one string, but it is written as a mutable local in the middle of a method with a side effect. Adding a panel means adding another comparison against newItemName and another assignment, while keeping in mind that the initial value doubles as the fallback.

I want to remove the old name from both routes and move the mapping into a private static method, GetContextName, that returns the context name directly. ModifyActiveHardwareContext then has one parameter and one statement. The fallback becomes the default branch of a switch, which is where a reader looks for it, and the comment about unmapped names moves there with it.

Two inputs show that the mapping holds. For "Camera", the present chain matches its first condition, sets newContextName to "Immediate" and activates that. In the switch, "Camera" shares a branch with "Ocular" and "SEMAcquisition" and returns "Immediate", so Activate receives the same argument. For "camera" in lower case, the present comparisons all fail and string.Empty reaches Activate. The case labels are just as case-sensitive, so the default branch returns string.Empty and Activate is still called with it.

I considered a static dictionary from panel name to context name, since the rule is essentially a table. The catch is a null name. Today a null newItemName simply fails every comparison and ends up with string.Empty, whereas a dictionary lookup with a null key throws ArgumentNullException. A switch on a null string goes to default without throwing, so it preserves the present result without an extra guard. With five panel names and three contexts, a switch is also just as easy to scan.

Another tempting shortcut is to have the handler call UpdateActiveContext and ignore its event arguments. That would leave a single route, but it would read CurrentItem from the tool area instead of e.NewItem. The two agree only if the tool area updates CurrentItem before it raises the event. That is probably so, but I would have to check it, and the gain is one line. The handler therefore keeps using e.NewItem.Name, and a cleared selection still leaves the active context alone because the null check around the call stays.

In UpdateActiveContext, the full path through ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem is written out twice, once for the null check and once for the name. Since I am touching that call anyway, I read the item once into a local named currentItem and use it for both. This also means that the item checked for null is the item whose name is used. I declare the local with var, because the code here never spells out the item's type and I have no reason to introduce it.

The public surface must not move. UpdateActiveContext is called without arguments, through HardwareContextViewModel.Instance, by several acquisition view models and by the scan profile and calibration wizards. It keeps its name, its lack of parameters and its void return. ModifyActiveHardwareContext is private, so narrowing its signature affects only the two calls inside the class. One small difference is that e.OldItem.Name is no longer read on a change. That would matter only if the getter had a side effect, which is very unlikely for a name.

Some comments need attention as well. The header says that both routes lead to one mapping that turns a panel name into a context name and activates it. Once lookup and activation are separate methods, that sentence is no longer accurate, so it should say that one method looks the name up and activates the result. The remark about String == has to speak of case labels instead, while its two examples, "camera" matching nothing and "Scan" giving "PolluxScan", still hold.

A test should pin down the argument that reaches Activate for each panel name: "Immediate" for "Ocular", "Camera" and "SEMAcquisition", "Acquisition" for "Acquisition", and "PolluxScan" for "Scan". It should also cover one unknown name, one name that differs only in case, and a null name, all of which must give string.Empty without an exception. Because the allocator is reached through a static Instance, such a test probably needs some way to observe the active context. A last case should confirm that a change whose new item is null activates nothing.

@@ -2,8 +2,8 @@
  * Keeps the active hardware context in step with the panel selected in the left tool area. One
  * lazily created instance subscribes to the tool area's change event in its constructor and
  * applies the current selection once, so the context matches before any change happens. The event
- * handler and UpdateActiveContext both lead to one mapping that turns a panel name into a context
- * name and activates it through the hardware allocator.
+ * handler and UpdateActiveContext both pass the panel name to one method, which looks up the
+ * matching context name and activates it through the hardware allocator.
  */
 using System;
 using Zenlelio.Micro.Application;
@@ -49,10 +49,10 @@
 
         public void UpdateActiveContext()
         {
-            if (ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem != null)
+            var currentItem = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem;
+            if (currentItem != null)
             {
-                ModifyActiveHardwareContext(String.Empty,
-                    ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem.Name);
+                ModifyActiveHardwareContext(currentItem.Name);
             }
         }
 
@@ -61,41 +61,34 @@
             // A cleared selection leaves the active context unchanged.
             if (e.NewItem != null)
             {
-                // With no previous item, the old name stays empty.
-                string oldItemName = string.Empty;
-                if (e.OldItem != null)
-                {
-                    oldItemName = e.OldItem.Name;
-                }
-
-                ModifyActiveHardwareContext(oldItemName, e.NewItem.Name);
+                ModifyActiveHardwareContext(e.NewItem.Name);
             }
         }
 
-        private void ModifyActiveHardwareContext(string oldItemName, string newItemName)
+        private void ModifyActiveHardwareContext(string newItemName)
         {
-            // A name outside the mapping keeps this empty string, and it is still passed to
-            // Activate.
-            string newContextName = string.Empty;
+            HardwareAllocator.Instance.Activate(GetContextName(newItemName));
+        }
 
-            // String == compares ordinally and is case-sensitive, so "camera" matches nothing;
+        private static string GetContextName(string itemName)
+        {
+            // Case labels compare ordinally and are case-sensitive, so "camera" matches nothing;
             // "Scan" maps to "PolluxScan".
-            if (newItemName == "Ocular" ||
-                newItemName == "Camera" ||
-                newItemName == "SEMAcquisition")
+            switch (itemName)
             {
-                newContextName = "Immediate";
+                case "Ocular":
+                case "Camera":
+                case "SEMAcquisition":
+                    return "Immediate";
+                case "Acquisition":
+                    return "Acquisition";
+                case "Scan":
+                    return "PolluxScan";
+                default:
+                    // A name outside the mapping, or a null name, gives an empty string, and it
+                    // is still passed to Activate.
+                    return string.Empty;
             }
-            else if (newItemName == "Acquisition")
-            {
-                newContextName = "Acquisition";
-            }
-            else if (newItemName == "Scan")
-            {
-                newContextName = "PolluxScan";
-            }
-
-            HardwareAllocator.Instance.Activate(newContextName);
         }
     }
 }
